The image panel loses track of what the image holds. After it saves once, it still compares against the values read at the start, so going back to an earlier text saves nothing, and the image can end up empty while the panel shows a description. An image whose text and decorative flag both cannot be read also starts out ticked as decorative, and so passes unseen. Saving repeatedly should always leave the image matching the panel, with a ticked box winning over text. Unreadable images should start unticked, and typing a description should clear a tick the panel merely assumed.

The panel takes two values from the image when it is built, the alternative text and the decorative flag, and keeps them in OriginalAltText and OriginalDecorative. Commit compares the controls with that pair and writes whatever differs. Nothing in Commit touches the pair afterwards, so every later Commit still measures against the state before the first one.

That is harmless if Commit runs exactly once per panel. I know the program adds these controls to a Pages collection, one for an inline shape and one for a shape with a scroll callback, so they are steps the user probably moves between. Whether the wizard commits a page each time it is left still has to be checked, but the class should not depend on the answer.

The worst case comes from the fallback. Take an image with the text "Old" and a flag that reads as false but cannot be written. The user ticks the box and Commit runs: the text is unchanged, SetDecorative throws, and the alternative text is set to empty. The user then unticks the box and Commit runs again. The box still says "Old" and OriginalAltText is still "Old", the tick matches OriginalDecorative, and nothing is written. The panel shows a description that the image no longer has.

With the new lines the fallback records the empty text it wrote. On the second Commit "Old" differs from the stored empty string, so it is written back. The same rule covers the simpler sequence where an image starts with no text, gets "Logo", and is then emptied and ticked: today the empty box equals the first reading and "Logo" stays on the image, whereas the new comparison sees "Logo" as stored and clears it.

So the recorded pair has to mean what the image is known to hold, not what it held at first. I rename the fields to StoredAltText and StoredDecorative because the old names would become misleading. They are private, so no caller is affected. They move only after a write has gone through; if SetAlternativeText throws, the exception still leaves Commit as it does now, and the stored text stays at its previous value so that a later attempt tries again.

An alternative is to read both values back from the image at the start of each Commit. I decide against it because the constructor already has to allow for reads that throw, and a failing read inside Commit would need its own fallback at the moment when a wrong guess costs the most. Recording what was just written needs no further call to the image.

The decorative flag is harder, since there are two ways an image can count as decorative. Normally the flag says so. When reading the flag throws, the constructor treats empty text as the sign, and when writing it throws with the box ticked, Commit empties the text for the same effect. I need to know which of the two is in force, which is what DecorativeByText holds. While it is set, writing a text also settles StoredDecorative: empty means decorative, anything else means not.

This matters on a repeated Commit with a typed text, a ticked box and a flag that cannot be written. The first run writes the text, fails on the flag and empties the text. On the second run the typed text differs from the stored empty string and is written again. If StoredDecorative simply stayed true, the flag step would be skipped and the image would keep the text despite the tick. Because WriteAltText turns it to false, the flag is tried again and the text is emptied again, so the ticked box wins every time.

That same update could hide a change the user did make. Suppose the flag cannot be read, the text is empty, and the user unticks the box and enters "Logo". Writing "Logo" already turns StoredDecorative to false, which equals the unticked box, and the flag would never be cleared even if the failed read was only temporary. For that reason Commit notes whether the tick differs before it writes the text, and writes the flag if it differed then or differs afterwards. A failed attempt to clear the flag is still ignored, as now, and if the flag had been read successfully its stored value stays true, so the next Commit tries once more.

The starting state has its own fault. If both reads throw, the text becomes an empty string, the flag is derived from that string, and the box starts ticked. A checked box is enough for Ready, so an image about which nothing is known counts as done. Empty text is evidence only if it was really read, so the derivation now also requires AltTextRead. With both reads failing the box starts unticked and the user has to supply a text or tick it deliberately. With a text read as empty and only the flag failing, the box still starts ticked.

That last case needs care, because the tick is then an assumption by the panel, not a choice by the user. Today, someone who types "Logo" and leaves the box ticked gets "Logo" saved, since neither the tick nor OriginalDecorative has moved. With the stricter rule that a ticked box wins, the description would be thrown away where the flag cannot be written. I do not want to lose that input.

TickAssumed resolves it. It is set only when the constructor ticks the box from empty text, and the first change to the text drops the tick. Any change to the box itself ends the assumption, so a user who ticks again after typing has decided, and further typing leaves the box alone. The constructor sets TickAssumed after filling both controls, because the checked handler can run while the box is being filled and would reset it. One consequence is that typing and then deleting the text leaves the box unticked, so the user has to choose again, which seems right for an image listed as lacking a description.

I considered disabling the text box while the tick is on, which would rule out the contradictory state altogether. It would also lock the field on exactly those images where the panel only guesses that they are decorative, so the user would have to find the box before being able to describe the image. Dropping the assumed tick asks nothing extra of them.

Tests should cover the repeated saves first: tick with a failing flag write, untick, and expect "Old" back on the image; then a typed text with a deliberate tick committed twice, and expect empty text both times. For the start, both reads failing must give an unticked box and Ready must be false, while an empty text with only the flag failing must give a ticked one that "Logo" clears. An image with readable values and no changes by the user should still see no writes from Commit.

@@ -1,7 +1,9 @@
 /*
  * Edits the alternative text and decorative flag of an image through PInvokeInterop and tolerates
  * failing reads and writes. Each value is recorded after the controls are built, with a fallback
- * when a read throws. Commit writes only changed values. If setting the decorative flag fails
+ * when a read throws. Commit writes only values that differ from what the image is known to hold
+ * and records each one it writes, so it can run more than once. A tick that was only derived from
+ * empty text is dropped as soon as a text is typed. If setting the decorative flag fails
  * while the box is checked, Commit clears the alternative text instead. When the panel is in the
  * wizard, loading selects the image, runs the optional scroll callback and focuses the text box.
  */
@@ -25,8 +27,13 @@
 		public override string ElementName { get; protected set; } =
 			"The selected image is missing alternative text.";
 
-		private string OriginalAltText;
-		private bool OriginalDecorative;
+		// What the image is known to hold: first as read, later as last written by Commit.
+		private string StoredAltText;
+		private bool StoredDecorative;
+		// True while the decorative flag is unavailable and empty text stands for it.
+		private bool DecorativeByText;
+		// True while the box is ticked only because the text was empty, not by the user.
+		private bool TickAssumed;
 		private object Image;
 		private Action BringImageIntoView;
 
@@ -37,13 +44,16 @@
 
 			InitializeComponent();
 
-			try { OriginalAltText = PInvokeInterop.GetAlternativeText(Image); } catch { OriginalAltText = string.Empty; }
-			// If this read fails, the flag is derived from the text. A failed text read gives an
-			// empty string, which in turn makes the image count as decorative.
-			try { OriginalDecorative = PInvokeInterop.GetDecorative(Image); } catch { OriginalDecorative = OriginalAltText == string.Empty; }
+			bool AltTextRead = true;
+			try { StoredAltText = PInvokeInterop.GetAlternativeText(Image); } catch { StoredAltText = string.Empty; AltTextRead = false; }
+			// If this read fails, the flag is derived from the text, but only from a text that was
+			// really read. An image that gives neither value does not count as decorative.
+			try { StoredDecorative = PInvokeInterop.GetDecorative(Image); } catch { DecorativeByText = true; StoredDecorative = AltTextRead && StoredAltText == string.Empty; }
 
-			ImageAltText.Text = OriginalAltText;
-			IsArtifact.IsChecked = OriginalDecorative;
+			ImageAltText.Text = StoredAltText;
+			IsArtifact.IsChecked = StoredDecorative;
+			// Set last, because filling the box raises the handler that resets it.
+			TickAssumed = DecorativeByText && StoredDecorative;
 		}
 
 		public override void Customize(CustomResourceManager ResourceManager)
@@ -56,27 +66,46 @@
 
 		public override void Commit()
 		{
-			if (OriginalAltText != ImageAltText.Text)
+			bool Decorative = IsArtifact.IsChecked.GetValueOrDefault();
+			// Taken before the text is written, because that write can move StoredDecorative.
+			bool DecorativeChanged = StoredDecorative != Decorative;
+
+			if (StoredAltText != ImageAltText.Text)
 			{
-				PInvokeInterop.SetAlternativeText(Image, ImageAltText.Text);
+				WriteAltText(ImageAltText.Text);
 			}
 
-			if (OriginalDecorative != IsArtifact.IsChecked)
+			if (DecorativeChanged || StoredDecorative != Decorative)
 			{
 				try
 				{
-					PInvokeInterop.SetDecorative(Image, IsArtifact.IsChecked.GetValueOrDefault());
+					PInvokeInterop.SetDecorative(Image, Decorative);
+					StoredDecorative = Decorative;
+					DecorativeByText = false;
 				}
 				catch
 				{
 					// Fallback for a failed decorative write: when the box is checked, the
 					// alternative text is set to empty, overwriting any new text written just
 					// above. When it is unchecked, nothing else is written.
-					if (IsArtifact.IsChecked.GetValueOrDefault())
+					if (Decorative)
 					{
-						PInvokeInterop.SetAlternativeText(Image, string.Empty);
+						DecorativeByText = true;
+						WriteAltText(string.Empty);
 					}
 				}
+			}
+		}
+
+		private void WriteAltText(string Value)
+		{
+			PInvokeInterop.SetAlternativeText(Image, Value);
+			StoredAltText = Value;
+
+			// Without a flag to go by, the text decides whether the image counts as decorative.
+			if (DecorativeByText)
+			{
+				StoredDecorative = Value == string.Empty;
 			}
 		}
 
@@ -89,11 +118,19 @@
 
 		private void IsArtifactCheckedUnchecked(object Sender, RoutedEventArgs Event)
 		{
+			TickAssumed = false;
 			Notify("Marking an image as an artifact means that end users will not receive a text alternative for the image when using screen readers or braille devices.");
 		}
 
 		private void TextChanged(object Sender, TextChangedEventArgs Event)
 		{
+			// A tick that only stood for empty text no longer holds once a text is typed.
+			if (TickAssumed)
+			{
+				TickAssumed = false;
+				IsArtifact.IsChecked = false;
+			}
+
 			Notify("Please provide the text that screen readers and braille devices would need to announce instead of the image (to an individual experiencing a vision disability).");
 		}
 
